When a slot is picked for a new counselor record, the scheduler always proposes 30 minutes, even if the user has just stretched the previous slot to an hour. Anyone working in longer or shorter sessions has to resize every time. The proposed slot should take the length the user last settled on, starting at 30 minutes, without a longer remembered length pushing it past midnight.

When a start time has arrived from the add message and its hour is not zero, the scheduler code puts the empty appointment at StartTime and sets its End to StartTime.AddMinutes(30). That number is fixed, so nothing the user does to the slot influences the next one. The AppointmentEdited handler does see every drag or resize, but it only rebuilds the SelectedFullDate text from the new times, and the chosen length is not kept for the next placement.

The handler is the natural place to learn the length, because it runs exactly when the user has changed the slot. I prefer this to a public setting for the number of minutes: a setting would need a control in the view and a decision from the user, while resizing already expresses that decision. The length lives in a private field of the view model, starting at 30 minutes, so a user who never edits a slot gets the same proposal as today. It lasts as long as the instance does and is not stored anywhere. A plain move also records the slot's length, which is harmless, since that is the length the user has just accepted.

Take a slot at 14:00 that the user stretches to 15:00. If the day is rebuilt with the same start, the present lines give 14:00 to 14:30 again and the hour is lost; with the remembered length the slot comes back as 14:00 to 15:00. A later click at 9:00 on the selected day gives 9:00 to 9:30 now and 9:00 to 10:00 afterwards.

Midnight needs care at both ends. The text carries one date with two times, so a slot that ends on the next day probably comes back with an End earlier than its Start once the setter has pushed the times back. I therefore measure the length after that assignment and keep it only when it is positive, leaving the earlier length in force otherwise. On placement, an hour from 23:15 would end at 00:15 the next day, so the code falls back to 30 minutes and proposes 23:15 to 23:45. A 23:30 start still ends at midnight exactly as it does now; I leave that case alone, because the fallback is only meant to stop a remembered length from making things worse.

The comment that promises a 30-minute slot has to change along with the placement. Both the handler and the placement work on the scheduler's appointment, the latter inside an action handed to the UI dispatcher, so the field should need no locking. Tests should pin down the untouched default of 30 minutes, a resize to an hour followed by a new placement, a shorter slot such as 15 minutes, the 23:15 fallback, and an edit with a non-positive length that leaves the remembered value unchanged.

@@ -206,14 +206,20 @@
                             CurrentClinicAppointmentCollection = new ClinicAppointmentCollection(_currentRadScheduler.Categories, DateTime.Today, lst, true, 0, false, SelectedFullDate);
                             // Applies only after an add message has set StartTime. On the same day
                             // with a nonzero hour, the empty slot is placed at StartTime and lasts
-                            // 30 minutes, so a 9:00 click gives 9:00–9:30. A midnight start keeps
+                            // as long as the slot the user last edited, or 30 minutes before any
+                            // edit, so a first 9:00 click gives 9:00–9:30. A midnight start keeps
                             // the collection's own slot.
                             if (StartTime != System.DateTime.MinValue)
                             {
                                 if (StartTime.Hour != 0 && SelectRegTime.Date == StartTime.Date)
                                 {
+                                    // A remembered length that would leave the day gives way to
+                                    // the default one.
+                                    var slotEnd = StartTime.Add(_slotLength);
+                                    if (slotEnd.Date != StartTime.Date)
+                                        slotEnd = StartTime.Add(DefaultSlotLength);
                                     CurrentClinicAppointmentCollection.EmptyClinicAppointment.Start = StartTime;
-                                    CurrentClinicAppointmentCollection.EmptyClinicAppointment.End = StartTime.AddMinutes(30);
+                                    CurrentClinicAppointmentCollection.EmptyClinicAppointment.End = slotEnd;
                                 }
                                 // On the same day SelectRegTime takes the clicked time; otherwise
                                 // it follows the empty slot's start.
@@ -337,15 +343,31 @@
 
 
         /// <summary>
+        /// Length of a placed slot until the user has edited one.
+        /// </summary>
+        private static readonly TimeSpan DefaultSlotLength = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Length of the slot the user last edited; SetRadSchedulerSource uses it to place the
+        /// next one.
+        /// </summary>
+        private TimeSpan _slotLength = DefaultSlotLength;
+
+        /// <summary>
         /// After the user drags or resizes the slot, rebuilds the text from the slot's new times.
         /// The SelectedFullDate setter then pushes those times back onto the scheduler and the
-        /// slot.
+        /// slot, and the slot's length is remembered for the next placement.
         /// </summary>
         private void
             _currentRadScheduler_AppointmentEdited(object sender, AppointmentEditedEventArgs e)
         {
             SelectedFullDate = _currentRadScheduler.View.StartDate.ToString("yyyy-MM-dd") + " " + CurrentClinicAppointmentCollection.EmptyClinicAppointment.StartShortTime + "-" +
                                CurrentClinicAppointmentCollection.EmptyClinicAppointment.EndShortTime;
+            // Measured after the setter has run. A slot dragged over midnight can end before it
+            // starts, and such a length is not kept.
+            var editedLength = CurrentClinicAppointmentCollection.EmptyClinicAppointment.End - CurrentClinicAppointmentCollection.EmptyClinicAppointment.Start;
+            if (editedLength > TimeSpan.Zero)
+                _slotLength = editedLength;
         }
 
         /// <summary>
